The comparers for int vectors, lists of int vectors and string lists give a caller no say in where a list goes relative to a longer one that starts with the same items. Int vectors put the longer one first when ascending and the shorter one first when descending. Lists of int vectors can call such a pair equal, and string lists fail if the second list is shorter. Let a sort choose shorter-first or longer-first, with the same meaning in either direction and in all three comparers. Sorts that make no choice must behave exactly as they do today.

The three comparers share one question that each answers in its own way: what happens when two lists agree on every item they both have, but one of them goes on longer. Nothing in their constructors lets a caller state a preference. They take a direction, and the string list one also takes an item comparer, so the placement of a prefix is whatever the loop happens to produce.

In IntVectComparer the answer is tied to the direction. Ascending, the loop runs over x and returns -1 as soon as i reaches y.Length, and a shorter x that matches throughout ends at the final return with 1. So Compare([1,2], [1,2,3]) is 1 and the longer vector sorts first. Descending, the loop runs over y and returns -1 when i reaches x.Length, so the same call gives -1 and the shorter vector sorts first. A caller who wants ordinary dictionary order, with smaller elements first and the shorter vector first, cannot get it from either setting.

ListIntVectComparer is less settled. If y runs out first it returns -1, but if x runs out first it falls through to 0. Take x as [[1]] and y as [[1],[2]]: Compare(x, y) is 0, while Compare(y, x) is -1. The two calls disagree about whether the lists are equal, so the final position of such a pair can depend on which one the sort passes first.

StringListComparer loops over x.Count and indexes y without checking its length. With x as ["a","b"] and y as ["a"], under an item comparer that treats "a" as equal to itself, the second step reads y[1] and throws ArgumentOutOfRangeException. With the arguments the other way round, the result is 0. Its summary already admits that y needs at least as many items as x, so this is a known limit, but it leaves no way to sort lists of mixed length.

I want one choice that means the same thing everywhere, so I add a small PrefixOrder enum with ShorterFirst, LongerFirst and Unspecified, plus a static helper, PlaceByLength, that turns two lengths into a result. ShorterFirst compares xLen to yLen and LongerFirst compares yLen to xLen. Both are plain integer comparisons, so swapping the arguments flips the sign and equal lengths give 0.

The tempting alternative is simply to correct the present results, for example by making the ascending int vector case put the shorter vector first. I don't do that. Results that users already see may rest on the existing order, and whether the longer-first ascending case is deliberate would still have to be checked. A bool would not do either, because there are three states to tell apart: shorter first, longer first, and the old behaviour, which is neither of the two consistently. Unspecified carries that third state, and it is the default of an optional last constructor parameter, so calls that pass only today's arguments still compile and mean what they meant.

To keep the old results exact, PlaceByLength takes the comparer's own answer as its last argument and returns it untouched for Unspecified. Each place that decides on length passes precisely the value it returns now: -1 where a list runs out inside a loop, and the existing conditional of 1 or 0 after the int vector loops. That way the element comparisons stay as they are and need no second loop for the new case. Compare([1,2], [1,2,3]) with ascending true still gives 1 by default, gives -1 with ShorterFirst, and gives 1 with LongerFirst.

The chosen placement does not flip with the direction. Direction says which elements come first, placement says where the shorter list goes, and a caller who names one should not have to work out how the other alters it. Descending with LongerFirst therefore gives 1 for Compare([1,2], [1,2,3]), where the default descending answer is -1. A vector that differs earlier is unaffected: [1,3] against [1,2,3] is still decided at the second element in both directions.

A list of int vectors has two levels, the vectors and the list that holds them, and I apply the same placement to both by handing it to the inner IntVectComparer. Having shorter vectors first inside lists that are themselves ordered longer first would be a strange default for a single option. With ShorterFirst, [[1]] against [[1],[2]] becomes -1 and the reverse becomes 1, so the disagreement is gone for anyone who chooses.

StringListComparer needs a little care, because its present behaviour for a short y is an exception and not a value. I return early at the end of y only when a placement is chosen, and let the index fail as before otherwise. With ShorterFirst, ["a","b"] against ["a"] then gives 1 and the reverse gives -1. Its order and direction between differing strings still come from stringComparer alone, so the placement is the only thing the comparer itself decides.

Empty lists need no special treatment. Ascending, an empty x skips the loop and goes to the final length comparison. An empty y is caught at i equal to 0. Two empty ones compare as 0 under every setting. The comments that state the old placement as unconditional have to be reworded, since [1,2,3] before [1,2] is now only what happens when no placement is chosen, and the string list summary's demand about the length of y holds only in that case.

A test should pin the default first: both directions of [1,2] against [1,2,3] in both argument orders, the 0 and -1 pair for lists of vectors, and the exception for a short y. Then, for each named placement, it should check that swapping the arguments negates the result in all three comparers, that direction leaves the placement alone, and that an earlier difference still wins over length. The classes are private, so such a test probably has to reach them through reflection or through a sort that uses them.

@@ -484,14 +484,38 @@
         }
 
         /// <summary>
-        /// Orders int vectors lexicographically, and the chosen direction also decides where a
-        /// vector falls against a longer vector it is a prefix of.
+        /// Says where a list falls against a longer list that starts with the same items. The two
+        /// named orders hold in both sort directions, while Unspecified leaves each comparer to
+        /// its own placement.
+        /// </summary>
+        private enum PrefixOrder { Unspecified, ShorterFirst, LongerFirst }
+
+        /// <summary>
+        /// Places two lists by length alone, for use once all their shared leading items match;
+        /// e.g. lengths 2 and 3 give -1 for ShorterFirst and 1 for LongerFirst. Unspecified
+        /// returns the comparer's own result, which is passed in as the last argument.
+        /// </summary>
+        private static int PlaceByLength(PrefixOrder placement, int xLen, int yLen, int unspecified)
+        {
+            return placement switch
+            {
+                PrefixOrder.ShorterFirst => xLen.CompareTo(yLen),
+                PrefixOrder.LongerFirst => yLen.CompareTo(xLen),
+                _ => unspecified,
+            };
+        }
+
+        /// <summary>
+        /// Orders int vectors lexicographically. Unless a placement is given, the chosen direction
+        /// also decides where a vector falls against a longer vector it is a prefix of.
         /// </summary>
         private class IntVectComparer : IComparer<int[]>
         {
+            private readonly PrefixOrder Placement;
             private bool Ascending = true;
-            public IntVectComparer(bool ascending)
-            {
+            public IntVectComparer(bool ascending, PrefixOrder placement = PrefixOrder.Unspecified)
+            {
+                Placement = placement;
                 Ascending = ascending;
             }
 
@@ -499,75 +523,82 @@
             {
                 if (Ascending)
                 {
-                    // Ascending: the first differing element decides. If y runs out first, x sorts
-                    // before it, so [1,2,3] comes before [1,2]; a shorter matching x returns 1,
-                    // and equal vectors return 0.
+                    // Ascending: the first differing element decides. With no placement chosen, x
+                    // sorts before a y that runs out first, so [1,2,3] comes before [1,2]; a
+                    // shorter matching x returns 1, and equal vectors return 0.
                     for (int i = 0; i < x.Length; i++)
                     {
                         if (i == y.Length)
-                            return -1;
+                            return PlaceByLength(Placement, x.Length, y.Length, -1);
                         if (x[i] < y[i])
                             return -1;
                         if (x[i] > y[i])
                             return 1;
                     }
-                    return x.Length < y.Length ? 1 : 0;
-                }
-
-                // Descending swaps the roles, so larger elements come first and a shorter x that
-                // matches y's start returns -1, placing [1,2] before [1,2,3].
+                    return PlaceByLength(Placement, x.Length, y.Length, x.Length < y.Length ? 1 : 0);
+                }
+
+                // Descending swaps the roles, so larger elements come first. With no placement
+                // chosen, a shorter x that matches y's start returns -1, placing [1,2] before
+                // [1,2,3].
                 for (int i = 0; i < y.Length; i++)
                 {
                     if (i == x.Length)
-                        return -1;
+                        return PlaceByLength(Placement, x.Length, y.Length, -1);
                     if (y[i] < x[i])
                         return -1;
                     if (y[i] > x[i])
                         return 1;
                 }
-                return x.Length > y.Length ? 1 : 0;
+                return PlaceByLength(Placement, x.Length, y.Length, x.Length > y.Length ? 1 : 0);
             }
         }
 
         /// <summary>
         /// Compares lists of int vectors item by item with an IntVectComparer of the same
-        /// direction, and the first nonzero result wins.
+        /// direction, and the first nonzero result wins. A given placement applies both to the
+        /// vectors and to the lists that hold them.
         /// </summary>
         private class ListIntVectComparer : IComparer<List<int[]>>
         {
             private IntVectComparer intVectComparer;
+            private readonly PrefixOrder Placement;
             private bool Ascending = true;
-            public ListIntVectComparer(bool ascending)
+            public ListIntVectComparer(bool ascending, PrefixOrder placement = PrefixOrder.Unspecified)
             {
                 Ascending = ascending;
-                intVectComparer = new IntVectComparer(Ascending);
+                Placement = placement;
+                intVectComparer = new IntVectComparer(Ascending, Placement);
             }
 
             public int Compare(List<int[]> x, List<int[]> y)
             {
                 for (int i = 0; i < x.Count; i++)
                 {
-                    // When y runs out first, x sorts before it, while a shorter x whose items all
-                    // match returns 0.
-                    if (i == y.Count) return -1;
+                    // With no placement chosen, x sorts before a y that runs out first, while a
+                    // shorter x whose items all match returns 0.
+                    if (i == y.Count) return PlaceByLength(Placement, x.Count, y.Count, -1);
                     int c = intVectComparer.Compare(x[i], y[i]);
                     if (c != 0) return c;
                 }
-                return 0;
+                return PlaceByLength(Placement, x.Count, y.Count, 0);
             }
         }
 
         /// <summary>
         /// Compares string lists pairwise over x's length, so both order and direction come from
-        /// stringComparer. y must have at least as many items as x, and matching leading items give
-        /// 0.
+        /// stringComparer. With no placement chosen, y must have at least as many items as x, and
+        /// matching leading items give 0; otherwise the lengths may differ and the placement
+        /// decides between lists whose leading items match.
         /// </summary>
         private class StringListComparer : IComparer<List<string>>
         {
             private readonly IComparer<string> stringComparer;
+            private readonly PrefixOrder Placement;
             private bool Ascending = true;
-            public StringListComparer(IComparer<string> _stringComparer, bool ascending)
-            {
+            public StringListComparer(IComparer<string> _stringComparer, bool ascending, PrefixOrder placement = PrefixOrder.Unspecified)
+            {
+                Placement = placement;
                 stringComparer = _stringComparer;
                 Ascending = ascending;
             }
@@ -576,10 +607,12 @@
             {
                 for (int i = 0; i < x.Count; i++)
                 {
+                    if (i == y.Count && Placement != PrefixOrder.Unspecified)
+                        return PlaceByLength(Placement, x.Count, y.Count, 0);
                     int c = stringComparer.Compare(x[i], y[i]);
                     if (c != 0) return c;
                 }
-                return 0;
+                return PlaceByLength(Placement, x.Count, y.Count, 0);
             }
         }
 
